The rest-reminder panel only works with one fixed set of lengths. If the options in the inspector are changed and a parent's saved length is no longer among them, the panel fails while opening. Analytics also assume five positions, so a reordered or replaced option is reported under the wrong length, and a sixth option is not reported at all.

We want to add, drop or reorder options freely. A saved length that is no longer offered should still show its text, with nothing highlighted, and analytics should report the length the parent actually chose.

The options of this panel live in parallel inspector lists, and TimeList carries the actual lengths. That invites changing the set of lengths without touching code, but two parts of the class quietly assume the set never changes: the way the highlight is located, and the way the choice is reported to analytics. I want both to depend on the values in TimeList and nothing else.

The highlight comes first because it breaks the panel. Refresh asks FindIndexByTime for the position of _currentTime and passes the result straight to ChangeChoosed with true. FindIndexByTime returns -1 when the length is not in the list, and Refresh does not treat that result differently from a real position. ChangeChoosed probably uses the index directly on its lists, and indexing a List with -1 throws an ArgumentOutOfRangeException. ChangeText comes after that call in Refresh, so the parent does not get the text either.

Take a list of 10, 20, 30, 60 and -1 with a saved length of 45 left over from an earlier set. FindIndexByTime(45) finds no match and returns -1, and ChangeChoosed(-1, true) is what Refresh then runs. With the new loop, Refresh compares 45 with each of the five entries, gets false every time, paints all five options as not chosen, and goes on to ChangeText(45). The parent sees the length that is really in force and an unhighlighted row to choose from. If 30 is saved instead, only the third comparison is true, so the third option is highlighted as it is now.

OnTimeClick has the same weakness in the other direction. Before saving, it clears the old highlight through FindIndexByTime(_currentTime), so an old length that is not offered would fail there before Savetime is reached. Once Refresh paints every option from the current value, that separate clearing step has no job left. The click handler saves, updates _currentTime and calls Refresh, and the previously chosen option returns to normal because its length no longer matches. The remark about unhighlighting before _currentTime changes goes with it, since that ordering no longer matters.

I considered keeping the lookup and skipping ChangeChoosed whenever the index is -1. That needs the same condition in two places, and it leaves the row dependent on whatever was painted before. If the saved length changes between two openings, the earlier highlight would stay on next to the new one, because only the new option is touched. Painting the whole row from one comparison covers the unlisted length, the click and the reopening together. The cost is a handful of SetActive calls and colour assignments per refresh, which is nothing for a short row of options.

I also don't want to replace an unlisted length with the nearest offered one. That would either show a reminder length that isn't the one in force, or write a new value just because a settings page was opened. Showing the real length and leaving the choice to the parent is the honest result, and no Savetime call happens until an option is picked. If the unlisted value is -1, the bottom tip is hidden as the comment on _currentTime describes, and the row simply has no highlight.

The analytics chain has the same dependence on positions. It sends fixed labels for positions 0 to 4, whatever TimeList holds there. Put 45 in third place and choosing it saves 45 but reports "30". Add a sixth entry and choosing it saves the length but matches no branch, so no event is sent. Sending the text of TimeList[i] reports "45" in the first case and the sixth length in the second. For the order 10, 20, 30, 60, -1 the labels are exactly the same strings as today, so existing figures stay comparable.

I format that number with the invariant culture. The minus sign of an integer depends on the current culture, and the "-1" label should not vary between devices. This takes one import from the standard library, which is cheap for keeping a label stable.

With both callers of FindIndexByTime gone, the private helper has no purpose, so it goes too, and the comment on _currentTime that mentions it has to be corrected. One small consequence is that if TimeList held the same length twice, both options would be highlighted instead of the first one only. Two options with an identical length make no sense in a picker, so I accept that. The lists still have to stay in step with each other, and the class comment should say so now that it invites changes to them.

The parent tests already obtain this panel through TestHost.Panel, so that is the natural place to pin this down. A test should open with 45 saved against a list without it and expect no active ChoosedImg and no save. Another should pick an option from a reordered list and expect exactly one highlight, the picked length saved, and, if the analytics handle can be observed there, that same length as the label.

@@ -1,11 +1,13 @@
 /*
  * Lets the parent choose a rest-reminder length from a row of toggles. TimeList, ToggleList,
  * ChoosedImg, NumTextList and TextList are parallel lists, so index i in each of them describes
- * the same option. Open reads the saved length into _currentTime, highlights its option and shows
- * its text. After that, toggle changes go through OnTimeClick, which saves the new value and moves
- * the highlight.
+ * the same option. Options can be added, dropped or reordered in the inspector as long as the lists
+ * stay in step. Open reads the saved length into _currentTime, highlights its option and shows its
+ * text; a saved length that is no longer offered shows its text with no option highlighted. After
+ * that, toggle changes go through OnTimeClick, which saves the new value and moves the highlight.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Holds a TimeList value, not an index: a number of minutes as ChangeText formats it, or -1,
-    /// which hides the bottom text. FindIndexByTime maps it back to a position.
+    /// which hides the bottom text. It may be a saved length that TimeList no longer offers; no
+    /// option is highlighted then.
     /// </summary>
     private int _currentTime = -1;//重要：当前选中的休息时长
 
@@ -55,35 +58,12 @@
                     // toggle that is on with a time different from the current one.
                     if (ToggleList[i].isOn && TimeList[i] != _currentTime)
                     {
-                        // The old option is unhighlighted before _currentTime changes, because its
-                        // index is looked up from that value.
-                        ChangeChoosed(FindIndexByTime(_currentTime), false);
                         ProxyPlayer.Instance.Savetime(TimeList[i]);
                         _currentTime = TimeList[i];
                         Refresh();
 
-                        // Analytics labels are tied to positions, so they match TimeList only if
-                        // the inspector lists 10, 20, 30, 60 and -1 in that order.
-                        if (i == 0)
-                        {
-                            UmengHandle.Instance.Event(UmengEvent.rest_time_setting, "10");
-                        }
-                        else if (i == 1)
-                        {
-                            UmengHandle.Instance.Event(UmengEvent.rest_time_setting, "20");
-                        }
-                        else if (i == 2)
-                        {
-                            UmengHandle.Instance.Event(UmengEvent.rest_time_setting, "30");
-                        }
-                        else if (i == 3)
-                        {
-                            UmengHandle.Instance.Event(UmengEvent.rest_time_setting, "60");
-                        }
-                        else if (i == 4)
-                        {
-                            UmengHandle.Instance.Event(UmengEvent.rest_time_setting, "-1");
-                        }
+                        // The analytics label is the chosen length itself, whatever its position.
+                        UmengHandle.Instance.Event(UmengEvent.rest_time_setting, TimeList[i].ToString(CultureInfo.InvariantCulture));
                         return;
 
                     }
@@ -111,7 +91,12 @@
 
     private void Refresh()
     {
-        ChangeChoosed(FindIndexByTime(_currentTime), true);
+        // Every option is repainted, so the previous highlight is cleared, and a length that is
+        // not in TimeList leaves the whole row unhighlighted.
+        for (int i = 0; i < TimeList.Count; i++)
+        {
+            ChangeChoosed(i, TimeList[i] == _currentTime);
+        }
         ChangeText(_currentTime);
     }
 
@@ -161,20 +146,4 @@
         BottomTip.SetActive(true);
 
     }
-
-    private int FindIndexByTime(int time)
-    {
-        if (TimeList != null)
-        {
-            for (int i = 0; i < TimeList.Count; i++)
-            {
-                if (TimeList[i] == time)
-                {
-                    return i;
-                }
-            }
-        }
-        // Returns -1 when the time is not in TimeList or the list is missing.
-        return -1;
-    }
 }
